A component picks its default control manager once, while it is being constructed. If its context is supplied or replaced later, the context lookups move to the new one, but the manager stays the one chosen for the old context, and nothing signals the mismatch. Please let a component opt in to having its default manager kept in step with its context. Turning this on should bring the manager up to date at once, listeners should hear only about real replacements, and a manager assigned explicitly must win from then on. Components that do not opt in must behave as they do today.

The default manager is a function of the context: GetDefaultCtrlManager returns DSCtrlManager.G(GetDSContext()). The header comment says each constructor picks a manager and then runs the init hooks. SetDSContext, however, only stores its argument in ds_context. Nothing there looks at dsCtrlManager again, so the manager reflects whatever context existed at construction, even after that context has been replaced.

This matters most for a component built without a context and given one afterwards. Its manager comes from DSCtrlManager.G called with null, and the later SetDSContext call leaves that choice alone. Whether G really returns different managers for different contexts is decided in DSCtrlManager and still has to be checked, but it takes the context as its argument, so it probably does for at least some of them. A caller can work around this today by assigning GetDefaultCtrlManager() to CtrlManager after every context change, which is easy to forget.

The simplest remedy would be to re-pick the manager in SetDSContext unconditionally. I reject that because it changes results for existing code: a component handed its own manager would lose it at the next context change, and one relying on its initial manager would silently get another. The behaviour therefore has to be opt-in and off by default. I add a public boolean property, CtrlManagerFollowsContext, backed by a private field that starts as false, so SetDSContext does exactly what it does now until someone asks for more.

Another option is an event for context changes, leaving each listener to replace the manager. That would move the same two steps into every subscriber, and each would have to decide whether an explicitly assigned manager should survive. The class already knows how to compute its default and how to announce a replacement, so the rule belongs here. One private helper does the work, shared by SetDSContext and the new property.

The helper asks GetDefaultCtrlManager for the manager and compares it by reference with the current one. If they are the same object it returns; otherwise it stores the new one and calls OnCtrlManagerChanged. This deliberately differs from the CtrlManager setter, which raises the event on every assignment, even of the same manager. An explicit assignment is the caller's own act and keeps that behaviour, but a context change that leads to the same manager replaces nothing, so announcing it would only make listeners redo work.

Take a component built with no context, where G(null) gives M0 and G(c) gives M1. Today SetDSContext(c) leaves CtrlManager at M0 and CtrlManagerChanged does not fire. With the option off, that stays so. With it on, the same call ends with CtrlManager at M1 and one event, and a second SetDSContext(c) changes nothing and raises nothing, provided G keeps returning M1 for c. If the option is turned on only after c has been set, the property setter re-picks immediately, so the component also goes from M0 to M1 with one event.

An explicit manager must not be overwritten behind the caller's back. The CtrlManager setter therefore clears the flag before it stores the value and raises the event. If a caller assigns M2 while following is on and then sets another context, the component keeps M2. Clearing the flag first also means a handler that reads the property, or sets a context from inside the event, already sees following switched off. Turning following back on is a clear request for the default, so it replaces M2 if the default differs.

Ordering inside SetDSContext matters as well. The context has to be stored before the helper runs, because the default is computed through GetDSContext, and handlers should find the new context in place. If DSCtrlManager.G throws for some context, a following component lets that exception out of SetDSContext with the context already stored; one that has not opted in never makes the call.

Subclasses such as DSGVCursor and DSGVModel override InitComponent, which the header says runs from the constructors, so that hook is a natural place to opt in. The private field initialises to false before any constructor body of this class runs, so a value set in the hook is not overwritten afterwards. A subclass that overrides SetDSContext without calling the base version, or that writes ds_context directly, gets no following; I accept that, since the protected field offers no point at which to react.

Tests should pin down the default first: with the option off, a context change leaves the manager untouched and raises nothing. With it on, they should check one event per real replacement, none when the manager is the same object, an immediate update when the option is switched on, and an explicit assignment surviving the next context change with the option reading false. They should also confirm that assigning the same manager to CtrlManager still raises the event. The header comment gains a few words so that the rule is described with the others.

@@ -3,7 +3,9 @@
  * picks a manager (the shared one from DSCtrlManager.G unless one is passed in), then runs
  * InitComponent and InitComponentEnx, the hooks subclasses override. Context lookups go through
  * DSUIContextHelper on the stored ds_context, and UIC prefers the UI context over the session one.
- * Replacing CtrlManager raises CtrlManagerChanged.
+ * Replacing CtrlManager raises CtrlManagerChanged. The manager normally stays as it is when the
+ * context is set later; with CtrlManagerFollowsContext on, SetDSContext picks the default manager
+ * again for the new context, until a manager is assigned explicitly.
  */
 using System;
 using GALRALIX.Lib.Ctrl;
@@ -16,6 +18,9 @@
 
         protected DSCtrlManager dsCtrlManager = null;
 
+        // Off by default: a later SetDSContext then leaves the manager alone.
+        private bool ctrlManagerFollowsContext = false;
+
         protected EventHandler onCtrlManager;
 
         public DSComponent(IDSContext contx) : base()
@@ -78,6 +83,20 @@
             return DSCtrlManager.G(GetDSContext());
         }
 
+        /// <summary>
+        /// Replaces the manager with the default one for the current context. CtrlManagerChanged
+        /// is raised only when that is a different object from the manager in use.
+        /// </summary>
+        private void PickDefaultCtrlManager()
+        {
+            DSCtrlManager cm = GetDefaultCtrlManager();
+
+            if (System.Object.ReferenceEquals(cm, dsCtrlManager)) return;
+
+            dsCtrlManager = cm;
+            OnCtrlManagerChanged(EventArgs.Empty);
+        }
+
         public virtual IDSContext UIC
         {
             get
@@ -111,6 +130,10 @@
         public virtual void SetDSContext(IDSContext c)
         {
             ds_context = c;
+
+            // The context is stored before this, so both the lookup of the default manager and
+            // the CtrlManagerChanged handlers see the new one.
+            if (ctrlManagerFollowsContext) PickDefaultCtrlManager();
         }
 
         public virtual IDSContext GetDSContext()
@@ -189,10 +212,31 @@
             set
             {
                 // The event fires on every assignment, even when the same manager is set again.
+                // An explicit manager also ends following, so the next context change keeps it.
+                ctrlManagerFollowsContext = false;
                 dsCtrlManager = value;
                 OnCtrlManagerChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// When true, SetDSContext also replaces the manager with the default one for the new
+        /// context. Turning it on picks that manager at once; turning it off keeps the manager
+        /// in use. Assigning CtrlManager sets it back to false.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        public bool CtrlManagerFollowsContext
+        {
+            get
+            {
+                return ctrlManagerFollowsContext;
+            }
+            set
+            {
+                ctrlManagerFollowsContext = value;
+                if (value) PickDefaultCtrlManager();
+            }
+        }
         #endregion
 
 
